The Diagnostics tests never check that the response box keeps earlier exchanges in the order they were sent. The Clear check only looks at the box right after the click, not at the next send. A test should pin both down, because losing or reordering earlier commands would mislead anyone reading the box.

The history test sends "1TP" and then "1VA?", checks the history list, and then presses Clear. It only asserts that the response text is "" immediately afterwards. No test looks at the response box while it holds more than one exchange from single sends. The command-file test does look at several exchanges, but it only uses Contains, so it would still pass if the exchanges came out in another order. Nothing checks that text cleared away stays gone once the next reply is appended.

I want one test that covers both points. It sends "1TP" and then "1VA?" through the existing Send helper. It then asserts that ">>1TP\n<<1TP" is present and that ">>1VA?\n<<1VA" starts after it. Next it presses Clear, sends "1VA?" again, and asserts that the new exchange is present while ">>1TP" is not. Several tests already repeat m_response.Text.Replace("\r", ""), so I add a small Response helper next to Send for the new test. I leave the existing tests' inline calls alone, so none of their assertions change.

Take the two sends as an example. If the box accumulates in send order, the 1TP exchange has a non-negative index and the 1VA? exchange has a larger one, so both the GreaterOrEqual and the Greater assertions hold. If a later reply replaced or came before the earlier one, the first index would be -1 or the second would be smaller, and the test fails. After Clear, the one new send should leave only ">>1VA?\n<<1VA…". A surviving ">>1TP" means the clear only emptied the visible text and the old text came back with the next append.

Edge cases: the reply values themselves are not fixed, so I match only the prefixes that the other tests already rely on (">>1TP\n<<1TP" and ">>1VA?\n<<1VA"). I do not assert anything about the history list after Clear, because the existing tests do not establish whether Clear touches it. The test only adds checks; every existing assertion stays as it is.

@@ -55,6 +55,12 @@
         {
             m_command.Text = command;
             Ui.Click(m_applet, "buttonSend_Click");
+        }
+
+        /// <summary>The response box with carriage returns removed, so lines end in "\n".</summary>
+        private string Response()
+        {
+            return m_response.Text.Replace("\r", "");
         }
 
         /// <summary>What the applet's log gained while the action ran.</summary>
@@ -132,6 +138,23 @@
         }
 
         [Test]
+        public void ResponsesAccumulateInSendOrderUntilCleared()
+        {
+            Send("1TP");
+            Send("1VA?");
+            int first = Response().IndexOf(">>1TP\n<<1TP", StringComparison.Ordinal);
+            int second = Response().IndexOf(">>1VA?\n<<1VA", StringComparison.Ordinal);
+            Assert.GreaterOrEqual(first, 0);
+            Assert.Greater(second, first);
+
+            // After Clear the next send shows only its own exchange; the earlier one does not return.
+            Ui.Click(m_applet, "buttonClear_Click");
+            Send("1VA?");
+            StringAssert.Contains(">>1VA?\n<<1VA", Response());
+            StringAssert.DoesNotContain(">>1TP", Response());
+        }
+
+        [Test]
         public void SendFileSendsEachCommandOfTheScripts1Example()
         {
             DeviceInterface device = Ui.Get<MainControl>(m_applet, "m_main").Device;
